The AS 4678 seismic checks do not agree on when a factor of safety passes. In the leveling-pad sliding check, the calculation is copied into two branches that differ only in the final test. With a leveling pad being calculated, a ratio of exactly 1.0 passes. Without one, the same ratio fails. A NaN ratio passes most checks and fails one.

Seismic bearing can also fail a non-seismic run because it reads seismic ratios that were not computed in that run.

Every seismic check should use one rule: at least 1.0 passes, and NaN fails. The sliding calculation should exist once.

The leveling-pad overload of CalcSliding first takes fHorz from the base check. When seismic is on, it then branches on GlobalVar.Calc_Levelpd. The two branches build the same Pae and Pir interface and foundation resistances from the same sums, in the same order. Both copy the same values into ResultData and divide by the same driving sums to get SlidingPae, SlidingPaeFndn, SlidingPir and SlidingPirFndn. The existing comment says so directly: the branches differ only in the final pass test.

That final test is where the results diverge. The Calc_Levelpd branch fails when any ratio is below 1.0, written as `ratio < 1.0`. The other branch fails unless every ratio is above 1.0, written as `!(ratio > 1.0)`. So whether a wall passes at exactly 1.0 depends on a flag that has nothing to do with the arithmetic.

The `< 1.0` form also lets NaN through, because every comparison with NaN is false. A zero resistance over a zero driving sum therefore passes in one branch and fails in the other.

The other seismic checks use the `< 1.0` form. The no-pad CalcSliding fails when SlidingPae or SlidingPir is under 1.0. CalcBearing's last line fails when either BearingLRFD ratio is under 1.0 or the base failed. So NaN passes there too.

CalcBearing has a second problem. Its final test sits outside the seismic block. When seismic is off, it still compares seisOFoS.BearingLRFD_Pae_S1a and BearingLRFD_Pir_S1a against 1.0, even though this method wrote neither of them in that run. The result then depends on whatever those fields already hold. That could be a value left from an earlier seismic pass over the same structure, or whatever the base sets. What the base sets still has to be checked. Either way, a non-seismic bearing verdict should not rest on it.

I need one rule for every seismic factor of safety. The file's comments repeatedly document that a ratio of exactly 1.0 passes. Every check except one already behaves that way. So the rule keeps 1.0 as a pass and changes only NaN: a ratio passes when it is at least 1.0. Written as `ratio >= 1.0`, NaN fails automatically, since the comparison is false.

Infinity still passes. That is what the no-pad sliding comment describes for a zero driving force with positive resistance, and it matches today's behaviour. I could have adopted the strict `> 1.0` of the odd branch instead. That would change the outcome of every other check at exactly 1.0 and contradict the documented behaviour, so I am not taking that route.

I will put the rule in one small private static method that takes a double and returns the comparison. The seisOFoS fields are stored as float in the no-pad sliding check, through Convert.ToSingle. They widen to double without loss, and a float NaN stays NaN. Every seismic verdict in this class will then go through that one method. The verdicts become `fHorz && pass(a) && pass(b) ...` rather than the mixed if/else forms. The method is private and new, so no caller or override in a derived class depends on it.

For the leveling-pad sliding, I will drop the inner branch on GlobalVar.Calc_Levelpd and keep a single copy of the calculation at the seismic block's indentation.

I considered pulling the Pae and Pir resistance steps into a helper with out parameters. I am not doing that. The sequence has two details that are easy to disturb:
- PP is shared by reference across both CalcPpWall calls, so the second call sees whatever the first left in it.
- Only the Pir foundation resistance gains CalcPp × RF_PS[1], and it is added after the Pir interface value is copied to ResultData.

Keeping the existing statements in their existing order preserves each call to CalcPpWall and CalcPp, each ResultData copy, and every stored ratio exactly. Only the verdict changes. The comments from the kept branch move with it, including the worked resistance example. The comment that described the two branches is replaced by one saying the results no longer depend on the flag.

In CalcBearing, the seismic-off case should return fBearing on its own. I will add an early return on `_structure.Seismic.SeismicOn == false` after the seismic block. The seismic case then returns fBearing together with the shared rule applied to both bearing ratios.

The non-seismic branches of both sliding overloads stay as they are. The plain CalcSliding still decides by SumForcesReLRFD_S1a over SumForcesDrLRFD_S1a alone. The leveling-pad overload still returns fHorz. The rule only concerns seismic factors of safety, so I will not touch them.

Example one is the leveling-pad sliding with seismic on, where SlidingPae comes out at exactly 1.0 and the other three ratios are 1.3:
- Today, with Calc_Levelpd true, the `< 1.0` test passes. With it false, `!(1.0 > 1.0)` is true and the check fails.
- Afterwards, both cases pass, because 1.0 >= 1.0.

Example two is a zero driving sum and zero resistance, giving SlidingPirFndn as NaN:
- Today, the Calc_Levelpd branch passes it and the other branch fails it.
- Afterwards, both fail.

Example three is bearing with seismic off, fBearing true, and seisOFoS.BearingLRFD_Pae_S1a holding 0.8 from an earlier seismic pass:
- Today, the method returns false.
- Afterwards, it returns true.

The comments must be kept true. The no-pad sliding comment will say that NaN fails, and the bearing comment will describe the seismic-off return. The file header explains how the class is organised, so it gets one line stating the shared rule. The comment in the merged sliding block will say exactly 1.0 passes regardless of the flag.

EccentricityLoads is not part of this. It writes the eccentricities that CalcBearing reads, but it makes no pass or fail decision.

Tests should pin down several cases. With every input held fixed, Calc_Levelpd true and false must give the same verdict and the same ResultData and seisOFoS values. A seismic ratio of exactly 1.0 must pass in all three overridden checks. A NaN ratio must fail in each of them. An infinite ratio from a zero driving force must still pass. A seismic-off bearing run must return the base result whatever the seisOFoS bearing fields hold. Finally, the Pir foundation resistance must still include the CalcPp term after the merge.

@@ -5,6 +5,7 @@
  * the base left in GlobalVar.Results. State is shared through _structure (geometry, soil, factors,
  * seismic settings and factor-of-safety holders) and through GlobalVar.Results. CalcBearing reads
  * seismic eccentricities that EccentricityLoads writes, so EccentricityLoads must run before it.
+ * Every seismic factor of safety passes at 1.0 or more and fails below 1.0 or when it is NaN.
  */
 using System;
 using MyUtilities;
@@ -174,10 +175,9 @@
                 _structure.seisOFoS.SlidingPae = Convert.ToSingle(GlobalVar.Results.SumForcesReS_Pae_LRFD_S1a / GlobalVar.Results.SumForcesDrS_Pae_LRFD_S1a);
                 _structure.seisOFoS.SlidingPir = Convert.ToSingle(GlobalVar.Results.SumForcesReS_Pir_LRFD_S1a / GlobalVar.Results.SumForcesDrS_Pir_LRFD_S1a);
 
-                // Fails if the base check failed or either seismic ratio is under 1.0; a ratio of
-                // exactly 1.0 passes.
-                if ((fHorz == false) || (_structure.seisOFoS.SlidingPae < 1.0) || (_structure.seisOFoS.SlidingPir < 1.0)) return false;
-                else return true;
+                // Fails if the base check failed or either seismic ratio is under 1.0 or NaN; a
+                // ratio of exactly 1.0 passes.
+                return fHorz && SeismicRatioPasses(_structure.seisOFoS.SlidingPae) && SeismicRatioPasses(_structure.seisOFoS.SlidingPir);
 
             }
             else
@@ -209,76 +209,44 @@
 
             if (_structure.Seismic.SeismicOn == true)
             {
-                // Both branches compute the same resistances and ratios; they differ only in the
-                // final pass test.
-                if (GlobalVar.Calc_Levelpd)
-                {
-                    // Interface resistance is (normal force × tan of interface angle + intercept ×
-                    // BottomBack.X) × RF_GSL[1]. For example, SumVs 100, tan 0.671, intercept 5, X
-                    // 1.2 and factor 0.9 give (67.1 + 6) × 0.9 ≈ 65.8.
-                    GlobalVar.Results.SumForcesReS_Pae_LRFD_S1a = (GlobalVar.Results.SumVsLRFD_Pae_S1a * Math.Tan(intShearFndn) + intShear * _structure.GeoPts.BottomBack.X) * _structure.Factors.RF_GSL[1];
-                    // Foundation resistance uses SumVs1 with the foundation soil's Phi (radians,
-                    // as Math.Tan needs) plus cohesion over BottomBack.X, under the same factor.
-                    GlobalVar.Results.SumForcesReS1_Pae_LRFD_S1a = (GlobalVar.Results.SumVs1LRFD_Pae_S1a * Math.Tan(_structure.FoundationSoil.Phi) + _structure.FoundationSoil.Coh * _structure.GeoPts.BottomBack.X) * _structure.Factors.RF_GSL[1];
-                    // CalcPpWall's result, scaled by RF_PS[1], is added after RF_GSL[1] is applied
-                    // to the rest. PP is passed by reference and not read again in this method.
-                    GlobalVar.Results.SumForcesReS_Pae_LRFD_S1a += _structure.ExternalEP.CalcPpWall(_structure, ref PP, false) * _structure.Factors.RF_PS[1];
-
-                    _structure.ResultData.SumForcesReS_Pae_LRFD_S1a = GlobalVar.Results.SumForcesReS_Pae_LRFD_S1a;
-
-                    // Interface and foundation ratios divide by the same driving sum for the case.
-                    _structure.seisOFoS.SlidingPae = GlobalVar.Results.SumForcesReS_Pae_LRFD_S1a / GlobalVar.Results.SumForcesDrS_Pae_LRFD_S1a;
-                    _structure.seisOFoS.SlidingPaeFndn = GlobalVar.Results.SumForcesReS1_Pae_LRFD_S1a / GlobalVar.Results.SumForcesDrS_Pae_LRFD_S1a;
-
-
-                    // The Pir case repeats the Pae steps using the Pir sums.
-                    GlobalVar.Results.SumForcesReS_Pir_LRFD_S1a = (GlobalVar.Results.SumVsLRFD_Pir_S1a * Math.Tan(intShearFndn) + intShear * _structure.GeoPts.BottomBack.X) * _structure.Factors.RF_GSL[1];
-                    GlobalVar.Results.SumForcesReS1_Pir_LRFD_S1a = (GlobalVar.Results.SumVs1LRFD_Pir_S1a * Math.Tan(_structure.FoundationSoil.Phi) + _structure.FoundationSoil.Coh * _structure.GeoPts.BottomBack.X) * _structure.Factors.RF_GSL[1];
-                    GlobalVar.Results.SumForcesReS_Pir_LRFD_S1a += _structure.ExternalEP.CalcPpWall(_structure, ref PP, false) * _structure.Factors.RF_PS[1];
-
-                    _structure.ResultData.SumForcesReS_Pir_LRFD_S1a = GlobalVar.Results.SumForcesReS_Pir_LRFD_S1a;
-
-                    // The Pir foundation resistance also gains CalcPp × RF_PS[1]. This is added
-                    // after the interface value was copied to ResultData.
-                    GlobalVar.Results.SumForcesReS1_Pir_LRFD_S1a += _structure.ExternalEP.CalcPp(_structure) * _structure.Factors.RF_PS[1];
-                    _structure.ResultData.SumForcesReS1_Pir_LRFD_S1a = GlobalVar.Results.SumForcesReS1_Pir_LRFD_S1a;
-
-                    _structure.seisOFoS.SlidingPir = GlobalVar.Results.SumForcesReS_Pir_LRFD_S1a / GlobalVar.Results.SumForcesDrS_Pir_LRFD_S1a;
-                    _structure.seisOFoS.SlidingPirFndn = GlobalVar.Results.SumForcesReS1_Pir_LRFD_S1a / GlobalVar.Results.SumForcesDrS_Pir_LRFD_S1a;
-
-                    // Fails if the base check failed or any of the four ratios is under 1.0;
-                    // exactly 1.0 passes.
-                    if (fHorz == false || _structure.seisOFoS.SlidingPae < 1.0 || _structure.seisOFoS.SlidingPaeFndn < 1.0 || _structure.seisOFoS.SlidingPir < 1.0 || _structure.seisOFoS.SlidingPirFndn < 1.0) return false; else return true;
-                }
-                else
-                {
-                    // Same resistances as the branch above, built from the same sums.
-                    GlobalVar.Results.SumForcesReS_Pae_LRFD_S1a = (GlobalVar.Results.SumVsLRFD_Pae_S1a * Math.Tan(intShearFndn) + intShear * _structure.GeoPts.BottomBack.X) * _structure.Factors.RF_GSL[1];
-                    GlobalVar.Results.SumForcesReS1_Pae_LRFD_S1a = (GlobalVar.Results.SumVs1LRFD_Pae_S1a * Math.Tan(_structure.FoundationSoil.Phi) + _structure.FoundationSoil.Coh * _structure.GeoPts.BottomBack.X) * _structure.Factors.RF_GSL[1];
-                    GlobalVar.Results.SumForcesReS_Pae_LRFD_S1a += _structure.ExternalEP.CalcPpWall(_structure, ref PP, false) * _structure.Factors.RF_PS[1];
-
-                    _structure.ResultData.SumForcesReS_Pae_LRFD_S1a = GlobalVar.Results.SumForcesReS_Pae_LRFD_S1a;
-
-                    _structure.seisOFoS.SlidingPae = GlobalVar.Results.SumForcesReS_Pae_LRFD_S1a / GlobalVar.Results.SumForcesDrS_Pae_LRFD_S1a;
-                    _structure.seisOFoS.SlidingPaeFndn = GlobalVar.Results.SumForcesReS1_Pae_LRFD_S1a / GlobalVar.Results.SumForcesDrS_Pae_LRFD_S1a;
-
-
-                    GlobalVar.Results.SumForcesReS_Pir_LRFD_S1a = (GlobalVar.Results.SumVsLRFD_Pir_S1a * Math.Tan(intShearFndn) + intShear * _structure.GeoPts.BottomBack.X) * _structure.Factors.RF_GSL[1];
-                    GlobalVar.Results.SumForcesReS1_Pir_LRFD_S1a = (GlobalVar.Results.SumVs1LRFD_Pir_S1a * Math.Tan(_structure.FoundationSoil.Phi) + _structure.FoundationSoil.Coh * _structure.GeoPts.BottomBack.X) * _structure.Factors.RF_GSL[1];
-                    GlobalVar.Results.SumForcesReS_Pir_LRFD_S1a += _structure.ExternalEP.CalcPpWall(_structure, ref PP, false) * _structure.Factors.RF_PS[1];
-
-                    _structure.ResultData.SumForcesReS_Pir_LRFD_S1a = GlobalVar.Results.SumForcesReS_Pir_LRFD_S1a;
-
-                    GlobalVar.Results.SumForcesReS1_Pir_LRFD_S1a += _structure.ExternalEP.CalcPp(_structure) * _structure.Factors.RF_PS[1];
-                    _structure.ResultData.SumForcesReS1_Pir_LRFD_S1a = GlobalVar.Results.SumForcesReS1_Pir_LRFD_S1a;
-
-                    _structure.seisOFoS.SlidingPir = GlobalVar.Results.SumForcesReS_Pir_LRFD_S1a / GlobalVar.Results.SumForcesDrS_Pir_LRFD_S1a;
-                    _structure.seisOFoS.SlidingPirFndn = GlobalVar.Results.SumForcesReS1_Pir_LRFD_S1a / GlobalVar.Results.SumForcesDrS_Pir_LRFD_S1a;
-
-                    // Here each ratio must exceed 1.0, so a value of exactly 1.0 fails, and so
-                    // does a NaN from zero over zero.
-                    if (fHorz == false || !(_structure.seisOFoS.SlidingPae > 1.0) || !(_structure.seisOFoS.SlidingPaeFndn > 1.0) || !(_structure.seisOFoS.SlidingPir > 1.0) || !(_structure.seisOFoS.SlidingPirFndn > 1.0)) return false; else return true;
-                }
+                // The resistances, ratios and verdict do not depend on GlobalVar.Calc_Levelpd, so
+                // they are built once. Interface resistance is (normal force × tan of interface
+                // angle + intercept × BottomBack.X) × RF_GSL[1]. For example, SumVs 100, tan 0.671,
+                // intercept 5, X 1.2 and factor 0.9 give (67.1 + 6) × 0.9 ≈ 65.8.
+                GlobalVar.Results.SumForcesReS_Pae_LRFD_S1a = (GlobalVar.Results.SumVsLRFD_Pae_S1a * Math.Tan(intShearFndn) + intShear * _structure.GeoPts.BottomBack.X) * _structure.Factors.RF_GSL[1];
+                // Foundation resistance uses SumVs1 with the foundation soil's Phi (radians,
+                // as Math.Tan needs) plus cohesion over BottomBack.X, under the same factor.
+                GlobalVar.Results.SumForcesReS1_Pae_LRFD_S1a = (GlobalVar.Results.SumVs1LRFD_Pae_S1a * Math.Tan(_structure.FoundationSoil.Phi) + _structure.FoundationSoil.Coh * _structure.GeoPts.BottomBack.X) * _structure.Factors.RF_GSL[1];
+                // CalcPpWall's result, scaled by RF_PS[1], is added after RF_GSL[1] is applied
+                // to the rest. PP is passed by reference and not read again in this method.
+                GlobalVar.Results.SumForcesReS_Pae_LRFD_S1a += _structure.ExternalEP.CalcPpWall(_structure, ref PP, false) * _structure.Factors.RF_PS[1];
+
+                _structure.ResultData.SumForcesReS_Pae_LRFD_S1a = GlobalVar.Results.SumForcesReS_Pae_LRFD_S1a;
+
+                // Interface and foundation ratios divide by the same driving sum for the case.
+                _structure.seisOFoS.SlidingPae = GlobalVar.Results.SumForcesReS_Pae_LRFD_S1a / GlobalVar.Results.SumForcesDrS_Pae_LRFD_S1a;
+                _structure.seisOFoS.SlidingPaeFndn = GlobalVar.Results.SumForcesReS1_Pae_LRFD_S1a / GlobalVar.Results.SumForcesDrS_Pae_LRFD_S1a;
+
+                // The Pir case repeats the Pae steps using the Pir sums.
+                GlobalVar.Results.SumForcesReS_Pir_LRFD_S1a = (GlobalVar.Results.SumVsLRFD_Pir_S1a * Math.Tan(intShearFndn) + intShear * _structure.GeoPts.BottomBack.X) * _structure.Factors.RF_GSL[1];
+                GlobalVar.Results.SumForcesReS1_Pir_LRFD_S1a = (GlobalVar.Results.SumVs1LRFD_Pir_S1a * Math.Tan(_structure.FoundationSoil.Phi) + _structure.FoundationSoil.Coh * _structure.GeoPts.BottomBack.X) * _structure.Factors.RF_GSL[1];
+                GlobalVar.Results.SumForcesReS_Pir_LRFD_S1a += _structure.ExternalEP.CalcPpWall(_structure, ref PP, false) * _structure.Factors.RF_PS[1];
+
+                _structure.ResultData.SumForcesReS_Pir_LRFD_S1a = GlobalVar.Results.SumForcesReS_Pir_LRFD_S1a;
+
+                // The Pir foundation resistance also gains CalcPp × RF_PS[1]. This is added
+                // after the interface value was copied to ResultData.
+                GlobalVar.Results.SumForcesReS1_Pir_LRFD_S1a += _structure.ExternalEP.CalcPp(_structure) * _structure.Factors.RF_PS[1];
+                _structure.ResultData.SumForcesReS1_Pir_LRFD_S1a = GlobalVar.Results.SumForcesReS1_Pir_LRFD_S1a;
+
+                _structure.seisOFoS.SlidingPir = GlobalVar.Results.SumForcesReS_Pir_LRFD_S1a / GlobalVar.Results.SumForcesDrS_Pir_LRFD_S1a;
+                _structure.seisOFoS.SlidingPirFndn = GlobalVar.Results.SumForcesReS1_Pir_LRFD_S1a / GlobalVar.Results.SumForcesDrS_Pir_LRFD_S1a;
+
+                // Fails if the base check failed or any of the four ratios is under 1.0 or NaN;
+                // exactly 1.0 passes whether or not a leveling pad is being calculated.
+                return fHorz
+                    && SeismicRatioPasses(_structure.seisOFoS.SlidingPae) && SeismicRatioPasses(_structure.seisOFoS.SlidingPaeFndn)
+                    && SeismicRatioPasses(_structure.seisOFoS.SlidingPir) && SeismicRatioPasses(_structure.seisOFoS.SlidingPirFndn);
             }
             else
                 if (fHorz == true) return true; else return false;
@@ -474,8 +442,12 @@
                 _structure.seisOFoS.BearingLRFD_Pir_S1a = _structure.Qults_Pir_S1a / _structure.sBearingLRFD_Pir_S1a;
 
             }
-            // Fails if either seismic bearing ratio is below 1.0 or the base check failed.
-            if (_structure.seisOFoS.BearingLRFD_Pae_S1a < 1.0 || _structure.seisOFoS.BearingLRFD_Pir_S1a < 1.0 || fBearing == false) return false; else return true;
+            // With seismic off no seismic bearing ratio is computed in this run, so only the base
+            // check decides.
+            if (_structure.Seismic.SeismicOn == false) return fBearing;
+
+            // Fails if the base check failed or either seismic bearing ratio is below 1.0 or NaN.
+            return fBearing && SeismicRatioPasses(_structure.seisOFoS.BearingLRFD_Pae_S1a) && SeismicRatioPasses(_structure.seisOFoS.BearingLRFD_Pir_S1a);
         }
 		
         /// <summary>
@@ -511,5 +483,16 @@
         {
             return base.CalEccentricityAtLevelingPad();
         }
+
+        /// <summary>
+        /// Tells whether a seismic factor of safety passes. A ratio of 1.0 or more passes; a
+        /// ratio below 1.0 fails, and so does NaN, which zero resistance over zero driving force
+        /// gives. A zero driving force with positive resistance gives infinity and passes.
+        /// </summary>
+        ///<returns>Passed/failed</returns>
+        private static bool SeismicRatioPasses(double vratio)
+        {
+            return vratio >= 1.0;
+        }
     }
 }
